The static CalculateTotal helpers give one quantity per call, so code that wants a car's complete figures has to hand the same parts over eight times. Two modifiers that every part carries, additionalDecelerationBoost and additionalAccelerationBoost, have no array total at all. The rule for combining a part's base and additional values is also written out again in every helper, which makes it easy for them to drift apart. Please offer one call, CalculateTotals, that returns all ten quantities for a set of parts. The existing helpers must keep their signatures and results, and the combining rule should live in one place.

Each CalculateTotal helper follows the same shape today. It starts a local at 0, or at 1 for the two rev delta helpers, walks partConfigs, checks whether the entry is the part type that owns the base value, folds that base value in, then folds in the matching additional field. Only the part type, the two member names and the operator differ between the eight copies.

That shape has two costs. Anyone who needs the whole picture of a car makes eight calls and walks the array eight times, so a set of seven parts means 56 visits to an entry. And the rule that a base value comes first, followed by the additional value, exists only as a convention repeated in eight loops.

The gap that matters more is in the fields. additionalDecelerationBoost and additionalAccelerationBoost sit beside the other modifiers, yet no helper reads them. A caller holding an array of parts has to write its own loop for those two, or go through AddQualityParameters with totals it holds itself. Every part type, from BodyCfg to WheelCfg, derives from this class, so all of them carry the two boosts.

I could simply write two more helpers in the existing style. That closes the boost gap but leaves ten near-identical loops and still no way to get everything at once. I prefer a single walk, CalculateTotals, that returns a small struct, PartTotals, with one field per quantity. The existing helpers then become one-line reads of that result, and the combining rule has one home.

AddQualityParameters looks like an alternative, since it already works on caller-held totals, and seven part types override it. But the base version does nothing, and what each override adds is decided in its own class, probably with quality-dependent values. Building the array totals on it would risk changing what the static helpers return, so I leave it alone. A struct is also kinder to callers than ten ref or out arguments in a fixed order, where two floats can be swapped without any complaint from the compiler.

Inside the walk, each part is tested once against BodyCfg, WheelCfg, BreaksCfg and EngineCfg. A body gives Mass and Cx, a wheel Friction, a breaks config BreakForce, and an engine MaxRpm, MaxTorque and the two rev delta factors. After those tests, all ten additional values are folded in for every part, whatever its type. I keep the file's habit of comparing with null on the left after an as cast, because these are Unity objects and the comparison should go through the same operator as it does now.

The starting values need care. A new struct has every float at 0, which is right for sums and wrong for products, so RevUpRpmDelta and RevDownRpmDelta are set to 1 before the loop. Without that, every rev delta total would come out as 0. With it, an empty call still returns 1 for both factors and 0 for everything else.

Take a body with Mass 1000 and additionalMass 0, and an intake with additionalMass -20. Under the present lines CalculateTotalMass goes from 0 to 1000, stays at 1000, then drops to 980. Under the new lines the Mass field of the struct passes through the same values in the same order, and the helper returns 980. I keep base and additional as two separate additions, instead of adding them together first, precisely so that the order of float operations does not move.

For the factors, an engine RevUpRpmDelta of 1.2 and an intake additionalRevUpRpmDelta of 1.1, with the other modifiers at their default of 1, give 1.32 both before and after, up to float rounding. For the boosts, two parts with additionalDecelerationBoost of 0.5 and 0.25 have no helper that combines them today; CalculateTotals returns 0.75 in DecelerationBoost.

The boost totals contain the additional values only. No present helper takes a base boost from any part type, and I am not going to invent one here. If some part config turns out to hold a base boost of its own, the single walk is the obvious place to fold it in later. I say so in the comment on CalculateTotals so that nobody reads the figure as more than it is. I also do not give the boosts their own one-value helpers, since the struct already makes them reachable.

Failure behaviour stays the same in kind. A null array still fails on partConfigs.Length. A null entry still passes through every as cast as null and then throws NullReferenceException on the first additional value read. For the mass helper that first read is now additionalMaxRpm instead of additionalMass, so the comment that names the field has to become more general. Several engines still add up, because the walk does not stop at the first one, and the comment on CalculateTotalMaxRpm should point to CalculateTotals now that the loop lives there.

The price is that a helper asked for one quantity now computes all ten. CalculateTotalMass on a wheel also reads that wheel's Friction, for instance. With the handful of parts a car has, this is a few extra additions and casts, and code that wants several figures can switch to the single call. It does assume that members such as Friction and BreakForce are plain reads without side effects, which is probably so for config assets but is worth checking in the part classes.

For compatibility, the eight public signatures stay, including the params arrays, and nothing existing is renamed. The new public names are PartTotals and CalculateTotals. A part class that already declares a member with one of those names would get a hiding warning, not an error, and I think that is unlikely. The struct is not marked serializable and no instance field of that type is added, so saved config assets are unaffected. The header comment and the note on the rev delta defaults both describe the old arrangement and need to follow the code.

A test should build one config of each relevant type with distinct values and check that each helper equals the matching field of CalculateTotals, as well as the figure worked out by hand. It should pin the empty call at 1 for the two factors and 0 for the other eight, two wheels each counting their own Friction, a factor of 0 bringing its product to 0, and a null entry throwing NullReferenceException. The boosts deserve a case where two different part types contribute, since that is the result nobody can get from an array today.

@@ -1,9 +1,10 @@
 /*
  * Gives every car part config shared modifier fields and two ways to combine them: an overridable
  * AddQualityParameters that adds a part's modifiers to caller-held totals, and static
- * CalculateTotal helpers that walk an array of parts. Each helper starts from the base value of
- * one part type, such as an engine's MaxRpm, then folds in every part's additional value, summing
- * most quantities but multiplying the rev delta factors.
+ * CalculateTotal helpers that take an array of parts. CalculateTotals walks the array once, folding
+ * in the base values of each part type, such as an engine's MaxRpm, and every part's additional
+ * values, summing most quantities but multiplying the rev delta factors; each of the other helpers
+ * returns one of its results.
  */
 using UnityEngine;
 
@@ -38,11 +39,22 @@
 		[HideInInspector]public float additionalDecelerationBoost=0;
 		[HideInInspector]public float additionalAccelerationBoost=0;
 		/// <summary>
-		/// The rev delta modifiers start at 1, not 0, because the rev delta helpers multiply them,
+		/// The rev delta modifiers start at 1, not 0, because CalculateTotals multiplies them,
 		/// and 1 leaves a product unchanged.
 		/// </summary>
 		[HideInInspector]public float additionalRevUpRpmDelta=1;
 		[HideInInspector]public float additionalRevDownRpmDelta=1;
+
+		/// <summary>
+		/// The combined quantities of a set of parts, as returned by CalculateTotals.
+		/// </summary>
+		public struct PartTotals {
+			// summed, starting from 0.
+			public float MaxRpm, MaxTorque, Mass, Cx, Friction, BreakForce;
+			public float DecelerationBoost, AccelerationBoost;
+			// multiplied, starting from 1.
+			public float RevUpRpmDelta, RevDownRpmDelta;
+		}
 
 		/// <summary>
 		/// Does nothing here, so a part type that does not override it leaves all totals as they
@@ -64,31 +76,60 @@
 
 
 		/// <summary>
+		/// Gathers every quantity in one walk over the parts. The two boosts are the sums of the
+		/// additional values only, no base boost is taken from any part type.
+		/// </summary>
+		public static PartTotals CalculateTotals(params baseclassCfg[] partConfigs){
+			PartTotals totals=new PartTotals();
+			totals.RevUpRpmDelta=1;
+			totals.RevDownRpmDelta=1;
+			for (int i=0;i<partConfigs.Length;i++){
+				baseclassCfg part=partConfigs[i];
+				BodyCfg body=part as BodyCfg;
+				if (null!=body){
+					totals.Mass+=body.Mass;
+					totals.Cx+=body.Cx;
+				}
+				WheelCfg wheel=part as WheelCfg;
+				if (null!=wheel){
+					totals.Friction+=wheel.Friction;
+				}
+				BreaksCfg breaks=part as BreaksCfg;
+				if (null!=breaks){
+					totals.BreakForce+=breaks.BreakForce;
+				}
+				EngineCfg engine=part as EngineCfg;
+				if (null!=engine){
+					totals.MaxRpm+=engine.MaxRpm;
+					totals.MaxTorque+=engine.MaxTorque;
+					totals.RevUpRpmDelta*=engine.RevUpRpmDelta;
+					totals.RevDownRpmDelta*=engine.RevDownRpmDelta;
+				}
+				// every part has the additional values.
+				totals.MaxRpm+=part.additionalMaxRpm;
+				totals.MaxTorque+=part.additionalMaxTorque;
+				totals.Mass+=part.additionalMass;
+				totals.Cx+=part.additionalCx;
+				totals.Friction+=part.additionalFriction;
+				totals.BreakForce+=part.additionalBreakForce;
+				totals.DecelerationBoost+=part.additionalDecelerationBoost;
+				totals.AccelerationBoost+=part.additionalAccelerationBoost;
+				totals.RevUpRpmDelta*=part.additionalRevUpRpmDelta;
+				totals.RevDownRpmDelta*=part.additionalRevDownRpmDelta;
+			}
+			return totals;
+		}
+
+		/// <summary>
 		/// Sums BodyCfg.Mass for body parts plus every part's additionalMass; an empty call returns
-		/// 0, and a null entry throws NullReferenceException when its additionalMass is read.
+		/// 0, and a null entry throws NullReferenceException when its additional values are read.
 		/// </summary>
 		public static float CalculateTotalMass(params baseclassCfg[] partConfigs){
-			float retval=0;
-			for (int i=0;i<partConfigs.Length;i++){
-				// body config has mass.
-				if (null!=(partConfigs[i] as BodyCfg)){
-					retval+=(partConfigs[i] as BodyCfg).Mass;
-				}
-				retval+=partConfigs[i].additionalMass;
-			}
-			return retval;
+			return CalculateTotals(partConfigs).Mass;
 		}
 
 		public static float CalculateTotalCx(params baseclassCfg[] partConfigs){
-			float retval=0;
-			for (int i=0;i<partConfigs.Length;i++){
-				// body config has cx.
-				if (null!=(partConfigs[i] as BodyCfg)){
-					retval+=(partConfigs[i] as BodyCfg).Cx;
-				}
-				retval+=partConfigs[i].additionalCx;
-			}
-			return retval;
+			return CalculateTotals(partConfigs).Cx;
 		}
 
 		/// <summary>
@@ -96,43 +137,19 @@
 		/// wheels at 0.8 plus a 0.1 additionalFriction elsewhere give 1.7.
 		/// </summary>
 		public static float CalculateTotalFriction(params baseclassCfg[] partConfigs){
-			float retval=0;
-			for (int i=0;i<partConfigs.Length;i++){
-				// wheel config has friction.
-				if (null!=(partConfigs[i] as WheelCfg)){
-					retval+=(partConfigs[i] as WheelCfg).Friction;
-				}
-				retval+=partConfigs[i].additionalFriction;
-			}
-			return retval;
+			return CalculateTotals(partConfigs).Friction;
 		}
 
 		public static float CalculateTotalBreakForce(params baseclassCfg[] partConfigs){
-			float retval=0;
-			for (int i=0;i<partConfigs.Length;i++){
-				// breaks config has break force.
-				if (null!=(partConfigs[i] as BreaksCfg)){
-					retval+=(partConfigs[i] as BreaksCfg).BreakForce;
-				}
-				retval+=partConfigs[i].additionalBreakForce;
-			}
-			return retval;
+			return CalculateTotals(partConfigs).BreakForce;
 		}
 
 		/// <summary>
-		/// Several EngineCfg entries would each add their MaxRpm, since the loop does not stop
-		/// after the first engine.
+		/// Several EngineCfg entries would each add their MaxRpm, since CalculateTotals does not
+		/// stop after the first engine.
 		/// </summary>
 		public static float CalculateTotalMaxRpm(params baseclassCfg[] partConfigs){
-			float retval=0;
-			for (int i=0;i<partConfigs.Length;i++){
-				// engine config has max rpm.
-				if (null!=(partConfigs[i] as EngineCfg)){
-					retval+=(partConfigs[i] as EngineCfg).MaxRpm;
-				}
-				retval+=partConfigs[i].additionalMaxRpm;
-			}
-			return retval;
+			return CalculateTotals(partConfigs).MaxRpm;
 		}
 
 		/// <summary>
@@ -141,39 +158,15 @@
 		/// of 0 makes the result 0.
 		/// </summary>
 		public static float CalculateTotalRevUpRpmDelta(params baseclassCfg[] partConfigs){
-			float retval=1;
-			for (int i=0;i<partConfigs.Length;i++){
-				// engine config has rev up rpm delta.
-				if (null!=(partConfigs[i] as EngineCfg)){
-					retval*=(partConfigs[i] as EngineCfg).RevUpRpmDelta;
-				}
-				retval*=partConfigs[i].additionalRevUpRpmDelta;
-			}
-			return retval;
+			return CalculateTotals(partConfigs).RevUpRpmDelta;
 		}
 		public static float CalculateTotalRevDownRpmDelta(params baseclassCfg[] partConfigs){
-			float retval=1;
-			for (int i=0;i<partConfigs.Length;i++){
-				// engine config has rev down rpm delta.
-				if (null!=(partConfigs[i] as EngineCfg)){
-					retval*=(partConfigs[i] as EngineCfg).RevDownRpmDelta;
-				}
-				retval*=partConfigs[i].additionalRevDownRpmDelta;
-			}
-			return retval;
+			return CalculateTotals(partConfigs).RevDownRpmDelta;
 		}
 
 
 		public static float CalculateTotalMaxTorque(params baseclassCfg[] partConfigs){
-			float retval=0;
-			for (int i=0;i<partConfigs.Length;i++){
-				// engine config has max torque.
-				if (null!=(partConfigs[i] as EngineCfg)){
-					retval+=(partConfigs[i] as EngineCfg).MaxTorque;
-				}
-				retval+=partConfigs[i].additionalMaxTorque;
-			}
-			return retval;	
+			return CalculateTotals(partConfigs).MaxTorque;
 		}
 
 	}
